The multiplayer tests show a second player joining, acting and leaving, but nothing covers what happens once that player has left or comes back. Nobody checks that the departed player drops out of the players list. Nobody checks that the same account, started again from its own folder, shows up to the remaining player under its old name, and not as a new player. A test should cover that round trip: join, leave, the list without them, rejoin, meet again, leave again. Opening the players list should be written down once and shared.

Today the first test runs two starts against one server. B joins A, both teleport into chunk (1, 1), and each sees the other at (24.0, 63.5, 24.0). They dig, chat and open the players list. When B's start is disposed, A sees "Enemy Player2 is gone". That is where the coverage stops. The leave is the last thing asserted, so two things are never checked. The first is whether A's world really forgets Player2, for example in the players list. The second is whether the same account coming back is recognised as the same player.

The second test already shows how an account is carried between starts. A start from a folder that holds existing PersistentData, after typing Play, logs in as that account. That is how B logs A out remotely there. So a rejoin needs no copying. I keep B's folder from Processes.NewFolder() in a local and start B a second time from it with Processes.Play. The second B should then be Player2 again. A new account would have been Player3.

The awkward part is that the rejoin repeats text A has already printed. After the first session, A's output holds "[NickName] Player2", "Enemy Player2 at (24.0, 63.5, 24.0)" and "Enemy Player2 is gone". A plain a.Sees of any of these after the rejoin would probably succeed at once on the old line and prove nothing. The second test already meets this problem. It records a.Output.Length before clicking OkButton and passes it as the third argument with a timeout of 10, which appears to start the search at that offset. I use the same pattern. I take one offset right after the first leave and one right before the second start. Every Sees of A's about the second session searches only from there.

For example, take A's output just before the second B starts, with length L. Under a plain a.Sees("Enemy Player2 at (24.0, 63.5, 24.0)") the match would sit well before L, from the first meeting, and the check would pass even if the rejoined player never appeared. With a.Sees(..., 10, L) only text printed after L counts. A second meeting in chunk (1, 1) is needed to satisfy it. The closing "Enemy Player2 is gone" works the same way: searched from L, it shows the second departure and not the first.

Meeting in chunk (1, 1) now happens twice in the new test. The first test spells it out as four lines: two Types of ToChunk11 and two Sees. I put those into a small helper that takes both starts, both names and the offset in A's output from which A's sighting counts. B's side needs no offset, because each start has fresh output. I leave the first test as it is. Its Sees calls use the default timeout, and moving them into a helper that passes 10 would quietly change how long it waits. The helper serves the new test only, where offsets are needed anyway.

The players list check after the first leave records an offset. It opens the list, waits for "[Label] Player1 (you)" from that offset so the list is surely drawn, and then asserts that "[Label] Player2" is absent from the output after the offset. Waiting for A's own label first matters. Without it, DoesNotContain could run before the list is printed and pass vacuously. The list is probably rebuilt on each opening; if it only ever shows a cached state, this check is exactly what should catch it. Escape closes it, as in the first test, so the later teleport input is not swallowed by the menu.

Opening the list is "click Menu", "click PlayersListBtn" in the first test. That pair now appears twice, so I give it a named array beside ToChunk11 and LookAround and use it in both places. The first test's input stays the same. Only the spelling moves into the array.

The "not a new player" point gets its own check. After the second meeting, A's whole output must not contain "Player3". Nothing in the first session prints that name, so searching the whole output is fine here. If the rejoined start created a fresh account, A would see "[NickName] Player3" rather than Player2. The offset Sees would then time out before the Player3 check runs, and its failure shows A's output. The first test binds `server` because it reads server.Log. The new test reads no log, so it opens the server with a bare using, as the second test does with its first server.

Edge cases: B's folder must outlive the first start, so it comes from NewFolder before either using and is not disposed with B. A stays alive across both of B's sessions, so A's output offsets stay valid. The class header comment lists what the file exercises, so it should now mention players leaving and coming back. The test belongs to the "Processes" collection like the others, so it does not run beside them against a second server.

What the new test pins down, in order: A first meets B as Player2. After B leaves, A's list shows only Player1 (you). On the rejoin, A sees "[NickName] Player2" again from the fresh offset and meets B again at (24.0, 63.5, 24.0), never meeting a Player3. Finally A sees Player2 go a second time.

@@ -1,13 +1,16 @@
 using System.IO;
 using Xunit;
 
-// Other players and the connection's loss, through starts that run side by side
+// Other players, their leaving and coming back, and the connection's loss, through starts that run side by side
 // against the game server stand-in.
 [Collection("Processes")]
 public class PlayersTests
 {
     // Teleported to the middle of chunk (1, 1), outside the spawn chunk: the world's (24, 64, 24).
     private static readonly string[] ToChunk11 = { "click PositionInfo", "type Input 1 1" };
+
+    // Opens the list of the players on the server; "key Escape" closes it.
+    private static readonly string[] PlayersList = { "click Menu", "click PlayersListBtn" };
 
     [Fact]
     public void TwoPlayersSeeEachOtherMoveDigBreakChatAndLeave()
@@ -38,12 +41,48 @@
                 Assert.True(a.Sees("Player2> hello", 10), a.Output);
                 Assert.True(b.Sees("Player2> hello", 10), b.Output);
 
-                a.Type("click Menu", "click PlayersListBtn");
+                a.Type(PlayersList);
                 Assert.True(a.Sees("[Label] Player2"), a.Output);
                 Assert.Contains("[Label] Player1 (you)", a.Output);
                 a.Type("key Escape");
             }
             Assert.True(a.Sees("Enemy Player2 is gone"), a.Output);
+        }
+    }
+
+    // B leaves and starts again from its own folder (the same account): A sees Player2 go, drop out
+    // of the players list, and come back as the same player, not as a new one.
+    [Fact]
+    public void APlayerWhoLeavesAndComesBackIsSeenAgainUnderTheSameName()
+    {
+        string folderB = Processes.NewFolder();
+        using (new Processes.Server())
+        using (var a = new Processes.Start(Processes.NewFolder(), Processes.Play))
+        {
+            Assert.True(a.Sees("ToolboxOnInitialized"), a.Output);
+            using (var b = new Processes.Start(folderB, Processes.Play))
+            {
+                Assert.True(b.Sees("ToolboxOnInitialized"), b.Output);
+                Assert.True(a.Sees("[NickName] Player2"), a.Output);
+                MeetInChunk11(a, "Player1", b, "Player2", 0);
+            }
+            Assert.True(a.Sees("Enemy Player2 is gone"), a.Output);
+
+            var left = a.Output.Length;
+            a.Type(PlayersList);
+            Assert.True(a.Sees("[Label] Player1 (you)", 10, left), a.Output);
+            Assert.DoesNotContain("[Label] Player2", a.Output.Substring(left));
+            a.Type("key Escape");
+
+            var back = a.Output.Length;
+            using (var b = new Processes.Start(folderB, Processes.Play))
+            {
+                Assert.True(b.Sees("ToolboxOnInitialized"), b.Output);
+                Assert.True(a.Sees("[NickName] Player2", 10, back), a.Output);
+                MeetInChunk11(a, "Player1", b, "Player2", back);
+                Assert.DoesNotContain("Player3", a.Output);
+            }
+            Assert.True(a.Sees("Enemy Player2 is gone", 10, back), a.Output);
         }
     }
 
@@ -87,6 +126,15 @@
 
     private static readonly string[] LookAround = { "drag 600 500 700 500 1" };
 
+    // Both go to chunk (1, 1) and see each other there; A's sighting counts only from fromA in its output.
+    private static void MeetInChunk11(Processes.Start a, string nameA, Processes.Start b, string nameB, int fromA)
+    {
+        a.Type(ToChunk11);
+        b.Type(ToChunk11);
+        Assert.True(b.Sees("Enemy " + nameA + " at (24.0, 63.5, 24.0)"), b.Output);
+        Assert.True(a.Sees("Enemy " + nameB + " at (24.0, 63.5, 24.0)", 10, fromA), a.Output);
+    }
+
     private static void CopyFolder(string from, string to)
     {
         Directory.CreateDirectory(to);
